The inspector has a separate group of version numbers for iOS distribution, but they have no effect. A distribution build on an iPhone or iPad reports the bundle and client versions entered for the other store, so the two releases cannot be numbered independently. On iOS devices in the Distribution0 environment, the reported bundle and client versions should come from the iOS fields. Every other case must report what it does now. The API version should also be readable by the same rule, while the existing version fields keep their names and defaults so saved inspector values and direct readers still work.

BundleVersion and ClientVersion each make the same single decision today. If the WWWManager environment is Distribution0 they return the distAnd field, and otherwise they return the dev field. Neither asks which platform the game is running on, so the answer for a distribution build is the same on every device.

The fields tell a different story. distIosBundleVersion, distIosClientVersion and distIosApiVersion sit in the inspector next to the dev and distAnd groups, which strongly suggests that an iOS release was meant to carry its own numbers. Someone who fills them in gets no warning that the two getters pass them over. That is the real defect: a setting that looks live and changes nothing these properties return.

Take a Distribution0 build with distIosClientVersion set to 12 and distAndClientVersion set to 15. On an iPhone, ClientVersion currently gives 15, because only the environment is tested. With the new rule it gives 12. On an Android device it gives 15 both before and after, and in any other environment both devices get devClientVersion, which is 1 unless the inspector says otherwise. BundleVersion follows the same pattern with its string fields.

The difference reaches further than a label. The title screen prints BundleVersion, several web requests send ClientVersion as the "cv" form field, and the ticker code compares ClientVersion with a cli_ver value. In the example above, a ticker entry with cli_ver 13 counts as satisfied on the iPhone today, although that release is really number 12. The field name and format of what is sent stay as they are; only the number an iOS distribution build puts there becomes its own.

I could add a platform test inside each getter, but then the environment and platform rule would exist in two copies, and in three once the API version is covered. Copies like that drift apart, and a build that reports an iOS bundle version with another store's client version would be hard to diagnose. I prefer to decide once which group applies, in a private CurrentVersionSet property that returns a small enum, and let each public property switch on it to choose its own field.

Another option is to fold the nine fields into three serializable objects, one per group. It would read more neatly, but Unity stores inspector values by field name, so the numbers saved on an existing prefab or scene object would be lost unless they were migrated. WWWManager also reads distAndApiVersion and devApiVersion directly. Leaving the fields flat, with the same names and defaults, avoids both problems, and a short comment above the iOS group is enough to say when it is read.

For the platform test I use Application.platform against RuntimePlatform.IPhonePlayer rather than a compile-time symbol. The runtime value is the iOS player only on an actual iOS build, so play mode in the editor keeps showing the distAnd numbers under Distribution0, exactly as now, even when the build target is switched to iOS. A conditional block would change what the editor shows and would leave one branch uncompiled on each target, where mistakes hide more easily. Everything in Distribution0 that is not the iOS player falls to the distAnd group, which preserves the current answer for Android and for any desktop run.

ApiVersion completes the trio. There is a field for it in each group but no property here that chooses between them, so a reader has to pick a field by hand. Adding the property does not alter what WWWManager gets, since it still reads the fields themselves. The consequence is that an iOS distribution build keeps using distAndApiVersion for its API version until that code moves to the new property. That move belongs in WWWManager, and I would want it considered before the two API fields are given different values.

One thing needs care at release time. Because the iOS fields have been ignored so far, the values saved on the ManagerCollection object may still be the defaults, "1.0.0" and 1. Once the fields take effect, an iOS distribution build with stale values would report those. They have to be checked in the inspector before the next iOS release, and I would not add a silent fallback to the distAnd group, because 1 is a legitimate client version and a fallback would hide the very mistake it guesses at.

There is a related question around GamePlayManager, which copies ClientVersion into its own clientVersion, while GameMainController checks whether the build's number is greater than that copy. If the copy outlives a session, which is probable but still has to be checked, an iOS number lower than the one reported earlier would make that comparison false until the number catches up. Choosing an iOS client version no lower than the last one shipped avoids this.

A test should pin down the full choice for all three properties, with nine distinct field values so that a crossed field shows up at once. Under Distribution0 the iOS player must return the three distIos values and Android the three distAnd values; under any other environment both must return the dev values. Application.platform cannot be set from a test, so the iOS row has to run on a device, while the editor can cover the remaining rows by switching the WWWManager environment.

@@ -1,7 +1,8 @@
 /*
  * Holds build settings as inspector fields on a component that lives on the ManagerCollection
- * object. It exposes a language code and picks the bundle and client versions from the WWWManager
- * environment. All access goes through Instance, which finds or creates that object on first use.
+ * object. It exposes a language code and picks the bundle, client and API versions from the
+ * WWWManager environment and, for distribution, the platform the game runs on. All access goes
+ * through Instance, which finds or creates that object on first use.
  */
 using UnityEngine;
 
@@ -11,12 +12,14 @@
 /// <remarks>
 /// 主な役割 ：
 /// ・リリースビルド時とデバック・QA配布用のビルドを選択
+/// ・配布環境ではiOSとそれ以外でバージョンを切り替え
 /// ・他にビルド時のフラグが必要になったらここで管理
 /// </remarks>
 public class BuildManager : MonoBehaviour
 {
     // static local variable
     private const string TAG = "BuildManager";
+    private enum VersionSet { Dev, DistIos, DistAnd }
     public LanguageType languageType;
     private string[] languages = { "ja", "en" };
     /// <summary>
@@ -30,21 +33,39 @@
     }
 
     /// <summary>
-    /// Only the Distribution0 environment returns distAndBundleVersion; every other environment
-    /// returns devBundleVersion.
+    /// Decides which group of version fields applies. Only Distribution0 uses the dist groups:
+    /// the iOS player gets DistIos and every other platform, the editor included, gets DistAnd.
+    /// </summary>
+    private VersionSet CurrentVersionSet {
+        get{
+            if (WWWManager.Instance.environment != WWWManager.Environment.Distribution0)
+                return VersionSet.Dev;
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+                return VersionSet.DistIos;
+            return VersionSet.DistAnd;
+        }
+    }
+
+    /// <summary>
+    /// The bundle version of the group chosen by CurrentVersionSet.
     /// </summary>
     public string BundleVersion {
         get{
-            if (WWWManager.Instance.environment == WWWManager.Environment.Distribution0)
+            switch (CurrentVersionSet) {
+            case VersionSet.DistIos:
+                return distIosBundleVersion;
+            case VersionSet.DistAnd:
                 return distAndBundleVersion;
-            else
+            default:
                 return devBundleVersion;
+            }
         }
     }
 
     public string devBundleVersion = "1.0.0";
     public int devClientVersion = 1;
     public string devApiVersion = "100";
+    // Read by the version properties only on an iOS device in the Distribution0 environment.
     public string distIosBundleVersion = "1.0.0";
     public int distIosClientVersion = 1;
     public string distIosApiVersion = "100";
@@ -53,15 +74,34 @@
     public string distAndApiVersion = "100";
 
     /// <summary>
-    /// Uses the same environment test as BundleVersion: Distribution0 yields distAndClientVersion
-    /// and anything else yields devClientVersion.
+    /// The client version of the group chosen by CurrentVersionSet.
     /// </summary>
     public int ClientVersion {
         get{
-            if (WWWManager.Instance.environment == WWWManager.Environment.Distribution0)
+            switch (CurrentVersionSet) {
+            case VersionSet.DistIos:
+                return distIosClientVersion;
+            case VersionSet.DistAnd:
                 return distAndClientVersion;
-            else
+            default:
                 return devClientVersion;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The API version of the group chosen by CurrentVersionSet.
+    /// </summary>
+    public string ApiVersion {
+        get{
+            switch (CurrentVersionSet) {
+            case VersionSet.DistIos:
+                return distIosApiVersion;
+            case VersionSet.DistAnd:
+                return distAndApiVersion;
+            default:
+                return devApiVersion;
+            }
         }
     }
 
